Marking a linked account for deletion is unreliable. If a text change arrives after an account has been marked, the account goes back to counting as merely modified, so the deletion is lost although the row still looks deleted. The current account can also be marked, although it is never offered a delete button, and that button goes stale when the current-account flag changes after the check. A deletion mark should survive text changes. The current account should refuse to be marked, with its delete command reporting itself unavailable. After the check, the button should follow the flag, and bound views should hear of flag changes.

The model carries an integer State that says what should happen to an account, and two methods write to it. TextChanged assigns Modified, which is 1, on every call and never looks at what is there. Delete assigns Deleted, which is 2, after dimming the row to 0.5 and turning EditEnabled off. Neither knows about the other, so whichever runs last wins.

That order matters because the two are not equal. Take an account with State 0. Delete moves it to 2. If TextChanged then runs once, State becomes 1 while ControlOpacity is still 0.5 and EditEnabled is still false. The user sees a row that looks deleted, yet the data says it was only edited. The list view model picks items out by comparing State with 2, so this account would no longer match.

Turning off editing does not close that gap. TextChanged is public and is bound to a command of its own, and neither path consults EditEnabled. A text event can probably also come from a binding that rewrites the field rather than from typing. I prefer the rule to sit in TextChanged itself: if State is Deleted, return and leave it alone. With the same sequence the result is then 2, and the row and the number agree.

I test State rather than EditEnabled for a reason. The view model assigns 0 to State directly, and that has to keep working as a reset. Because the guard reads only State, an account put back to 0 takes the next text change as it does now and goes to 1. Had I tied the guard to EditEnabled, a row that was once deleted and then reset would ignore text changes until something enabled it again, which would be a new fault. An ordinary account also keeps its behaviour: from 0 or from 1, a text change gives 1.

The second weakness is in Delete. The comment on CheckCurrentAccount states that the current account never shows a delete button, so the intent is clear, but only the button's visibility carries it. With CuentaActual true, calling Delete today still gives State 2, opacity 0.5 and editing off. I want the method to return before touching any of the three, so that a current account in State 0 stays at 0 and one already modified stays at 1.

I also give the command a condition, so that a control bound to it can tell that deletion is unavailable. The condition alone would not be enough. Forms' Command leaves it to the caller to ask CanExecute, and its Execute runs the action regardless, and Delete can be called directly as well. The check inside the method is therefore the actual protection, and the condition is what lets the view present it properly. To raise the change notification I need the concrete Command, whereas DeleteCommand is typed as ICommand and can be assigned from outside. A private reference to the instance built in the constructor avoids a cast and stays valid even if someone replaces the public property.

The third weakness is timing. CheckCurrentAccount reads CuentaActual once and sets ShowDeleteButton from it. Suppose the flag is true when the check runs: the button is hidden. If the flag later becomes false, the button stays hidden until somebody remembers to call the check again. In the other direction it is worse, since an account that becomes current keeps offering its delete button. Once Delete refuses the current account, that leftover button would do nothing when pressed, so this has to be settled together with the refusal.

For that, CuentaActual needs a setter that reacts. The simplest version would compute ShowDeleteButton on every assignment, or drop CheckCurrentAccount's role altogether. I do not want that, because buttons could then appear on accounts that were never checked, depending only on how they were filled in. So the model remembers that the check has run, and only from that point does a change of the flag update the button. The view model's existing call to CheckCurrentAccount keeps its meaning and its immediate result: false for the current account, true for any other.

The setter returns early when the value is the same, so a repeated assignment neither raises notifications nor recomputes the button. On a real change it goes through SetProperty, the helper the other bindable properties use, which probably announces the property to bound views. The command exists before any caller can assign the flag, because the constructor creates it, so object initialisers and deserialisation through the constructor are safe.

One case I leave alone on purpose. If an account is already marked and then becomes current, its mark stays. Withdrawing it would mean deciding whether the account was untouched or modified before, and the model does not record that. The refusal applies to marking an account while it is current. The class description and the method comments also have to move with the behaviour, since they currently say that Modified is set on every call and that the button does not follow the flag.

Tests should pin the sequences more than the single calls. Delete followed by TextChanged must leave 2; assigning 0 after that and changing text must give 1. With CuentaActual true, both Delete and executing the command must leave State, opacity and editing untouched, and CanExecute must be false. For the button, a flag change before the check must leave it as it was, while after the check true must hide it and false must show it. A listener on CanExecuteChanged should fire when the flag really changes and stay quiet when the same value is assigned.

@@ -1,9 +1,9 @@
 /*
  * Holds one linked resident account and tracks in State whether it is untouched, edited or marked
  * for deletion. The constructor binds DeleteCommand and TextChangedCommand to Delete and
- * TextChanged, so a bound view can drive these state changes. CheckCurrentAccount must be called
- * after CuentaActual is set, because it computes ShowDeleteButton once and does not follow later
- * changes to the flag.
+ * TextChanged, so a bound view can drive these state changes. A mark for deletion outlasts later
+ * text changes, and an account cannot be marked while it is the current one. CheckCurrentAccount
+ * sets ShowDeleteButton, which follows changes to CuentaActual from then on.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -18,7 +18,31 @@
         public string Agrupador { get; set; }
         public string Fraccionamiento { get; set; }
         public string Direccion { get; set; }
-        public bool CuentaActual { get; set; }
+
+        private bool _currentAccountChecked;
+        private bool _cuentaActual;
+        /// <summary>
+        /// A change also refreshes whether DeleteCommand can run and, once CheckCurrentAccount has
+        /// been called, ShowDeleteButton.
+        /// </summary>
+        public bool CuentaActual
+        {
+            get => _cuentaActual;
+            set
+            {
+                if(_cuentaActual == value)
+                {
+                    return;
+                }
+                SetProperty(ref _cuentaActual, value);
+                _deleteCommand.ChangeCanExecute();
+                if(_currentAccountChecked)
+                {
+                    UpdateDeleteButton();
+                }
+            }
+        }
+
         public long Id { get; set; }
         public System.DateTime AddedDate { get; set; }
         public System.DateTime ModifiedDate { get; set; }
@@ -47,6 +71,7 @@
             set => SetProperty(ref _editEnabled, value);
         }
 
+        private readonly Command _deleteCommand;
         public ICommand DeleteCommand { get; set; }
         public ICommand TextChangedCommand { get; set; }
 
@@ -60,40 +85,52 @@
             ControlOpacity = 1;
             EditEnabled = true;
             State = (int)ObjectStateEnum.None; // 0
-            DeleteCommand = new Command(Delete);
+            _deleteCommand = new Command(Delete, () => !CuentaActual);
+            DeleteCommand = _deleteCommand;
             TextChangedCommand = new Command(TextChanged);
         }
 
         /// <summary>
-        /// Sets Modified on every call without checking the current State.
+        /// Sets Modified unless the account is marked Deleted; a pending deletion is kept.
         /// </summary>
         public void TextChanged()
         {
+            if(State == (int)ObjectStateEnum.Deleted)
+            {
+                return;
+            }
             State = (int)ObjectStateEnum.Modified; // 1
         }
 
         /// <summary>
         /// Only dims the row to half opacity, disables editing and flags it Deleted; nothing is
-        /// removed here.
+        /// removed here. Does nothing while this is the current account.
         /// </summary>
         public void Delete()
         {
+            // Command.Execute does not ask CanExecute, so the rule is enforced here too.
+            if(CuentaActual)
+            {
+                return;
+            }
             ControlOpacity = 0.5;
             EditEnabled = false;
             State = (int)ObjectStateEnum.Deleted; // 2
         }
 
         /// <summary>
-        /// The current account never shows a delete button; every other account does.
+        /// The current account never shows a delete button; every other account does. After the
+        /// first call the button follows later changes to CuentaActual.
         /// </summary>
         public void CheckCurrentAccount()
         {
-            if(CuentaActual)
-            {
-                ShowDeleteButton = false;
-                return;
-            }
-            ShowDeleteButton = true;
+            _currentAccountChecked = true;
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            ShowDeleteButton = !CuentaActual;
         }
     }
 }
